The scanner settings dialog can only be tied to an application window by the setup call that takes both a window handle and an option. The two shorter setup calls always send 0 as the window, so a form that wants the default option has to invent an option value just to name itself. Let an application tell the scanner once which window the settings dialog belongs to, giving the handle as WinForms supplies it, and have the shorter calls use it. Without that, nothing changes, and an explicitly passed handle still wins. The window must not be offered or stored at design time.

There are three ways to show the settings dialog, and all end in `WrkrSettingsDialog`, which takes the instance, a window handle and an option. `Setup()` sends 0 for both of the last two, `Setup(SetupOptions)` sends 0 for the window, and only `Setup(int, SetupOptions)` lets the caller say which window is meant. The worker evidently accepts a window, yet the two calls that are easiest to reach for never supply one. With 0, the dialog is probably shown without an owner, which in a desktop program means it can end up behind the form that opened it.

The awkward part is that window and option are bundled. A form that is happy with the default option cannot name itself without also choosing a `SetupOptions` value, and the parameterless call sends a bare 0, which a caller would have to reproduce by writing a literal 0 as the option. The handle is also a plain int, whereas a WinForms control hands out its `Handle` as an `IntPtr`, so each such call carries a conversion too.

The first thing that comes to mind is one more overload taking only a window handle. I don't want that. `Setup(0)` compiles today, because the literal 0 converts to an enum, and it means an option. A `Setup(int)` beside it would silently take that call over and turn the 0 into a window. The window is also something that rarely changes between calls, while the option may, so it fits better as state on the scanner than as another argument.

So I add a property, `DialogWindowHandle`, and let the two shorter methods pass its value where they pass 0 now. The control that owns the scanner creates it once and exposes it through a property, so a form can set the window one time after its handle exists and then call whichever short form it likes. No method signature changes, so every call that compiles now binds to the same method as before.

The property is an `IntPtr`, so `form.Handle` can be assigned directly, but I keep the value as an int because that is what the existing overload passes on. Converting in the setter with `ToInt32` has a useful consequence: a value that doesn't fit in 32 bits throws `OverflowException` at the assignment, where the mistake is made, and not later when somebody opens the dialog. The field keeps its earlier value in that case. Genuine window handles fit in 32 bits even in a 64-bit process, and a sign-extended one survives the trip through int and back, so real callers shouldn't meet the exception.

Take a form whose handle is 0x000A0B2C, which is 658220 in decimal. Under the present lines `Setup()` sends the instance, 0 and 0, whatever the form is. Once the property holds that handle, the same call sends 658220 and 0. `Setup(SetupOptions)` with an option whose numeric value is 1 sends 0 and 1 today, and sends 658220 and 1 afterwards. If the property is never set, the int field starts at 0 and both calls send exactly what they send now.

The overload with an explicit handle stays as it is and does not look at the property. That includes an explicit 0: a caller who writes it gets 0 sent even when a window has been remembered, which gives a way to opt out for a single call. Its comment currently says that the other overloads pass 0 for the handle, which stops being true, so it has to be reworded. The comment inside `Setup()` about using the defaults needs narrowing as well, since only the option is a default there now.

A stored handle can go stale. WinForms may recreate a control's handle, and a form can close while the scanner lives on. The scanner holds only a number and can't notice either event, so I state in the property's remarks that the caller sets it again after a new handle and puts it back to `IntPtr.Zero` before the window goes away. Checking the handle for validity would need a native call that this class has no other reason to make.

The property must also stay out of the designer. `Setting` is already marked `Browsable(false)`, and I do the same here, but hiding it from the property grid does not by itself stop a designer from writing the value into generated code. A handle saved that way would be meaningless on the next run, so I add `DesignerSerializationVisibility.Hidden`, which comes from the same namespace as `Browsable`.

A test would need a stand-in for the worker to see the arguments. It should pin that both short calls send 0 before the property is set, that they send the remembered handle afterwards with the option unaffected, that an explicit handle, 0 included, overrides it, and that assigning `IntPtr.Zero` restores the 0. Without any worker call at all, the getter can be checked to return what was assigned, and in a 64-bit process a value of 0x100000000 should throw and leave the earlier handle in place.

@@ -4,6 +4,9 @@
  * installed drivers with their scanner models. Every call goes to the worker with the handle given
  * to the constructor, and that handle is also passed to the Setting object. A nonzero status from
  * a checked call goes to ErrorHandler, which throws.
+ *
+ * The window for the settings dialog is remembered in this object only. The worker gets it as an
+ * argument each time the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -96,24 +99,33 @@
 				ErrorHandler.HandleIsisError (errQuery, ISISid);
 		}
 
+		/// <summary>
+		/// Shows the settings dialog with the default option, for the window in
+		/// DialogWindowHandle.
+		/// </summary>
 		public void Setup()
 		{
-			//use the defaults
-			System.Int32 errQuery = WorkerImports.WrkrSettingsDialog(ISISid, 0, 0);
-			if (errQuery != 0)
-				ErrorHandler.HandleIsisError (errQuery, ISISid);
-		}
-
+			//use the default option
+			System.Int32 errQuery = WorkerImports.WrkrSettingsDialog(ISISid, lclDialogWindowHandle, 0);
+			if (errQuery != 0)
+				ErrorHandler.HandleIsisError (errQuery, ISISid);
+		}
+
+		/// <summary>
+		/// Shows the settings dialog with the given option, for the window in
+		/// DialogWindowHandle.
+		/// </summary>
 		public void Setup(SetupOptions setupOption)
 		{
-			System.Int32 errQuery = WorkerImports.WrkrSettingsDialog(ISISid, 0, (int)setupOption);
-			if (errQuery != 0)
-				ErrorHandler.HandleIsisError (errQuery, ISISid);
-		}
-
-		/// <summary>
-		/// windowHandle is passed as a plain int. The other overloads pass 0 for it, and the
-		/// parameterless one also passes 0 as the option.
+			System.Int32 errQuery = WorkerImports.WrkrSettingsDialog(ISISid, lclDialogWindowHandle, (int)setupOption);
+			if (errQuery != 0)
+				ErrorHandler.HandleIsisError (errQuery, ISISid);
+		}
+
+		/// <summary>
+		/// windowHandle is passed as a plain int and is used for this call only, in place of
+		/// DialogWindowHandle. That holds for 0 as well. The other overloads pass
+		/// DialogWindowHandle, and the parameterless one also passes 0 as the option.
 		/// </summary>
 		public void Setup(int windowHandle, SetupOptions setupOption)
 		{
@@ -183,6 +195,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The window that the settings dialog is shown for when Setup is called without a
+		/// window handle. It starts as IntPtr.Zero, which passes 0 to the worker.
+		/// </summary>
+		/// <remarks>
+		/// Only the value is kept. Set it again when the window gets a new handle, and set it
+		/// back to IntPtr.Zero before the window goes away.
+		/// </remarks>
+		/// <exception cref="System.OverflowException">
+		/// The value does not fit in 32 bits. The earlier value is kept.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IntPtr DialogWindowHandle
+		{
+			get
+			{
+				return new IntPtr(lclDialogWindowHandle);
+			}
+			set
+			{
+				//the handle goes to the worker as an int, so a value that
+				//does not fit is refused here and not when the dialog opens
+				lclDialogWindowHandle = value.ToInt32();
+			}
+		}
+
 		[Browsable(false)]
 		public Setting Setting
 		{
@@ -244,5 +283,6 @@
 
 		private IntPtr ISISid ;
 		private Setting lclScannerSetting;
+		private int lclDialogWindowHandle;
 	}
 }
